The red pack window can pay the wrong pack. The reward goes to whatever pack is on screen when the video finishes. If the player closes a pack while its video is still coming, the next pack's amount and name are credited and that pack disappears unclaimed. Starting two videos for one pack can also pay it twice.

Each video should pay the pack it was started for, once, at the amount shown, and a pack interrupted by a late reward should come back unchanged. The close button should also wait its full three seconds on every showing.

The window keeps the pack on show in two fields, `_redPackData` and `addDoubleCashNum`, and both are overwritten each time it opens. The callback handed to the video reads those same fields when the reward arrives, not when the player taps. Nothing ties the reward to the pack that was on screen at the tap, so the two moments only agree if the window has not moved on in between.

It can move on. The close button appears while the window is open, and the header comment says that closing without payment reopens this window while packs remain. So the player can tap for the video, close the pack while the ad is still on its way, and be looking at the next pack when the reward fires. I cannot say how often the ad layer leaves room for that, but nothing in these lines rules it out.

Take two double packs. The first shows a base of 2 times a power of 3, so 6元, and the second a base of 1.5 times 3, so 4.5元. The player starts the video on the first, closes it, and the reward lands on the second. Today `addCash(addDoubleCashNum)` credits 4.5, the wallet entry carries the second pack's name, and the window hides. The second entry left the queue when it opened, so it is gone without its own video, and the first pack's 6 is never paid.

The bookkeeping goes wrong in the same way, because it branches on `_redPackData.name`. If the first pack is "泡泡红包" and the second "领红包", the late reward counts the daily mission and spends a quick red pack use, while the popo red pack count is left alone. So this is more than a wrong figure on a label: the counters drift as well.

The second weakness is that nothing records that a pack has been paid. Two taps can start two videos, and each reward runs the whole callback. With a pack at 6元, two rewards credit 12 and write two wallet entries. If the window has reopened by the second reward, it is the next pack that gets paid and hidden.

The cure is to give each showing its own object, holding the queue entry, the amount and a paid flag. I call it `PackOffer`. `doubleGetCash` copies the current offer into a local before starting the video, and the callback works only with that local. In the example above the first pack's reward now credits 6 under the first pack's name, whatever is on screen by then. The paid flag lives on the same object, so a second reward for it returns early.

I considered simply blocking the close button, or further taps, while a video is pending. The call to `showVideoAd` passes a single callback, which probably runs only on success, so I would have no reliable moment to unblock if the ad fails to load. A player stuck in a window is worse than the present fault. Letting taps through and settling the account at reward time needs no knowledge of failures, and a retry after a failed ad keeps working.

That leaves the pack on show when a late reward arrives. `cashWindow` opens and this window hides, which is right for the paid pack but would swallow the other one. I put the shown entry back at the head of the queue before the cash is credited. According to the header, `cashWindow` applies the same chaining after its animation, so a non-empty queue should bring the pack up again. Crediting silently and leaving the window open would be simpler, but the player would get no sign of the cash just earned.

A pack that goes back must return as the same offer, not a fresh one. A video may already be running for it too, and a fresh object would start unpaid, so the old reward and a new one could both pay. I therefore remember the offer in `_putBackOffer` and pick it up again in `OnEnable` when the head of the queue matches it. The amount stays what the player saw: 4.5元 remains 4.5元. The match uses `Equals` on the entry, so if the queue has been emptied elsewhere in the meantime, a leftover offer is probably not mistaken for a new pack.

If that second video pays while its pack is still waiting in the queue, the entry has to leave the queue, or a paid pack would be shown again. `tidyQueue` handles that case first and then the put-back, as two separate checks. Both run after the paid flag is set and before `addCash` opens `cashWindow`, so any chaining sees a correct queue.

The amounts themselves are calculated as before. The double branch still rounds the base first and then multiplies by the power, and the other branch still fills `popoCash` when it is zero and rounds it once more. I only move this into `calculateCash`, because a returning pack has to skip it. A put-back pack keeps its figure even though the payment before it cleared `popoCash`, and the bookkeeping comment needs to say so.

The close button has a related leak. `Invoke("ShowbtnClose", 3)` is not stopped when Unity deactivates the object. If a pack is paid one second in and the next opens a second later, the old timer fires one second into the new showing, not three. Cancelling it in `OnDisable` gives each showing its own wait, and covers every way the window can hide. It matters more now, since a late reward adds another hide and reopen.

One case I leave alone is a reward that arrives when the queue is empty and the window is already closed. The right pack is paid and `cashWindow` opens, as it would today. Whether the win or fail screen then appears a second time depends on the chaining in `cashWindow`, and that still has to be checked there. The success event is also still sent for every finished video, including one that no longer pays, since it counts videos and not payouts.

The existing public members stay as they are, and `OnDisable` is the only one added. The scene setup assigns `lbDoubleCash`, `btnClose`, `basicTips` and `HandTips`, and the existing tests call `doubleGetCash` and `baseGetCash` directly and check the close button before and after its wait. New tests should hold the reward callback back, close the first pack, then fire it, and check the credited amount, the wallet type and that the second pack returns with the same text. Others should fire the callback twice for one pack and expect one credit, pay a pack while it waits in the queue, and reopen within three seconds to see the button stay hidden.

@@ -4,6 +4,10 @@
  * which then opens cashWindow. Closing without payment goes to closeMenu, which reopens this
  * window while packs remain and otherwise shows the win or fail screen by gameType. cashWindow
  * applies the same chaining after its own animation.
+ *
+ * A video pays the pack it was started for, at the amount that was on screen, and only once. If
+ * the reward arrives while a later pack is on show, that pack goes back to the head of the queue
+ * and keeps its amount for the next showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +19,20 @@
     public GameObject basicTips;
 	public GameObject HandTips;
 
-    private float addCashNum;
-    private float addDoubleCashNum;
-
-    private OpenRedPackWindowData _redPackData;
+    /// <summary>
+    /// One pack as the player saw it: the queue entry, the amount it pays and whether it is paid.
+    /// </summary>
+    private class PackOffer
+    {
+        public OpenRedPackWindowData data;
+        public float cashNum;
+        public bool isPaid;
+    }
+
+    // The pack on show, or the last one shown while the window is hidden.
+    private PackOffer _offer;
+    // A pack that a late reward pushed off the screen and that waits in the queue again.
+    private PackOffer _putBackOffer;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,16 +48,35 @@
             return;
         }
 
-        // The head is removed right away, so each entry is shown once even if the player skips it.
-        _redPackData = braleTecCommonData.myOpenRedPackWindowData[0];
+        // The head is removed right away, so an entry the player skips is not shown again.
+        OpenRedPackWindowData redPackData = braleTecCommonData.myOpenRedPackWindowData[0];
         braleTecCommonData.myOpenRedPackWindowData.RemoveAt(0);
 
+        // A pack that was put back returns as the same offer: its amount stays, and a video already
+        // started for it still belongs to it.
+        if (_putBackOffer != null && _putBackOffer.data.Equals(redPackData))
+        {
+            _offer = _putBackOffer;
+            _putBackOffer = null;
+        }
+        else
+        {
+            _offer = new PackOffer();
+            _offer.data = redPackData;
+            _offer.cashNum = calculateCash(redPackData);
+        }
+
+        showOffer();
+    }
+
+    private float calculateCash(OpenRedPackWindowData redPackData)
+    {
         // Double packs get a freshly computed amount. Other packs reuse the pending popoCash, so
         // the same figure is offered again until it is paid.
-        if (_redPackData.isDouble)
-        {
-            addCashNum = braleTecData.saveLineCash(braleTecData.calculationCash());
-            addDoubleCashNum = braleTecData.getCashPower() * addCashNum;
+        if (redPackData.isDouble)
+        {
+            float baseCash = braleTecData.saveLineCash(braleTecData.calculationCash());
+            return braleTecData.getCashPower() * baseCash;
         }
         else
         {
@@ -53,11 +86,13 @@
                 braleTecCommonData.popoCash = braleTecData.saveLineCash(braleTecData.calculationCash()) * braleTecData.getCashPower();
             }
             // The stored value is rounded again by saveLineCash before it is shown.
-            addDoubleCashNum = braleTecData.saveLineCash(braleTecCommonData.popoCash);
-        }
-
-
-        lbDoubleCash.text = addDoubleCashNum + "元";
+            return braleTecData.saveLineCash(braleTecCommonData.popoCash);
+        }
+    }
+
+    private void showOffer()
+    {
+        lbDoubleCash.text = _offer.cashNum + "元";
 
         btnClose.gameObject.SetActive(false);
         HandTips.SetActive(false);
@@ -66,6 +101,15 @@
         Invoke("ShowbtnClose", 3);
     }
 
+    /// <summary>
+    /// Hiding the window does not stop a pending Invoke, which would show the close button too
+    /// early on the next pack.
+    /// </summary>
+    public void OnDisable()
+    {
+        CancelInvoke("ShowbtnClose");
+    }
+
     void ShowbtnClose()
     {
         btnClose.gameObject.SetActive(true);
@@ -84,7 +128,8 @@
     }
 
     /// <summary>
-    /// Closes without paying; the queue entry is already gone.
+    /// Closes without paying; the queue entry is already gone. A video that was started for the
+    /// pack before closing still pays it when the reward arrives.
     /// </summary>
     public void baseGetCash()
     {
@@ -100,6 +145,10 @@
     {
         if (AsMgr.ins)
         {
+            // The window may show another pack by the time the reward arrives, so the video keeps
+            // hold of the one it was started for.
+            PackOffer offer = _offer;
+
             AsMgr.ins.statisticalYMEvents("video_fallhongbao_click", "1");
             braleTecCommonData.video_Type = "fallhongbao";
             braleTecCommonData.video_Type_cn = "掉落红包";
@@ -111,10 +160,19 @@
                     AsMgr.ins.statisticalYMEvents("video_fallhongbao_success", "1");
                 }
 
+                // One pack pays once, however many videos were started for it. The window is left
+                // alone here, since it may already show another pack.
+                if (offer.isPaid)
+                {
+                    return;
+                }
+                offer.isPaid = true;
+                tidyQueue(offer);
+
                 // Bookkeeping by pack name. "领红包" counts the daily mission and spends a quick red
                 // pack use. "泡泡红包" takes one from the popo red pack count. Both clear popoCash so
-                // the next non-double pack computes a new amount.
-                if (_redPackData.name == "领红包")
+                // the next non-double pack computes a new amount, unless it was put back with one.
+                if (offer.data.name == "领红包")
                 {
                     braleTecDayMissonData.addDay_MissonData("linghongbao");
 
@@ -122,26 +180,47 @@
 
                     braleTecQuickRedPackData.userQuickRedPackTime();
                 }
-                else if (_redPackData.name == "泡泡红包")
+                else if (offer.data.name == "泡泡红包")
                 {
                     braleTecData.addPopoRedPack(-1);
                     braleTecCommonData.popoCash = 0;
                 }
-                addCash(addDoubleCashNum);
+                addCash(offer);
                 this.gameObject.SetActive(false);
             });
         }
     }
 
-    private void addCash(float cashNum)
-    {
-        braleTecData.addCash(cashNum);
+    /// <summary>
+    /// Keeps the queue right when a reward arrives late. It runs before cashWindow opens, because
+    /// cashWindow chains on what is left in the queue.
+    /// </summary>
+    private void tidyQueue(PackOffer paidOffer)
+    {
+        // Paid while it was waiting to be shown again: it must not come up a second time.
+        if (_putBackOffer == paidOffer)
+        {
+            braleTecCommonData.myOpenRedPackWindowData.Remove(paidOffer.data);
+            _putBackOffer = null;
+        }
+
+        // Another pack is on show and is about to be hidden unpaid: it goes back to the head.
+        if (this.gameObject.activeSelf && _offer != paidOffer)
+        {
+            _putBackOffer = _offer;
+            braleTecCommonData.myOpenRedPackWindowData.Insert(0, _offer.data);
+        }
+    }
+
+    private void addCash(PackOffer offer)
+    {
+        braleTecData.addCash(offer.cashNum);
 
 
         walletData newWalletData = new walletData();
-        newWalletData.cashNum = cashNum;
+        newWalletData.cashNum = offer.cashNum;
         // The wallet entry type is the pack's name.
-        newWalletData.type = _redPackData.name;
+        newWalletData.type = offer.data.name;
         System.DateTime aDate = System.DateTime.Now;
         aDate = aDate.ToLocalTime();
         newWalletData.DataTime = aDate.ToString();
